Reloading the loan consultation only behaves well when the new result is complete and at least as long as the last one. If the load is refused with violations, the lists are left empty although nothing replaced them. If fewer situations come back, the capital synthesis tab tries to select one that no longer exists. If closing charges or charge accounts come back missing, the charges view goes stale or the load crashes, and the charges selection handler is not released. A refused, shorter or partial reload should leave consistent data and a valid selection. Ordinary reloads must behave as today.

The load method empties the entity's lists before it asks the adapter for anything. When the adapter answers with violations, both failure branches set IsCriticalState, raise the result and return false, and by then the previous situations, radicals and loans are gone. The existing comment says as much: the lists were already cleared, so they stay empty. That is a side effect of the order of operations, and I see nothing that makes it useful.

It is also inconsistent. The view refreshes come only on the success path, so after a refusal the lists are empty while no view has been told. The screen probably keeps showing the old rows until something refilters, and then they vanish. With 12 loans loaded and a refused reload, Entity.Emprunts holds 0 items today; I want it to hold the same 12, in the same order, so that the lists and the views still agree.

The obvious remedy is to postpone the clearing until the adapter has succeeded. I decide against it because the adapter receives this.Entity as an argument. Today it always sees emptied lists there, and whether it reads them would have to be checked. Keeping the clearing where it is and setting the previous contents aside gives the adapter exactly the input it has now, at the price of one shallow copy per list.

The restoration has to keep the list instances. The present code takes care to create a list only when the entity has none and to reuse it afterwards, and the views may well depend on that. So I copy the contents out, clear the list, and on refusal put the elements back into the same object. On a first load the copy is empty, so a refusal still ends with empty lists, as it does now.

The order within the failure branches matters as well. ThrowBusinessResult may, as its name suggests, not return normally, so the contents go back before it is called and before IsCriticalState is set. The critical flag, the raised violations and the false return value all stay. Callers test that return value before going on, and they keep getting the same answer.

The closing charges need one distinction. Charges and CompteCharges are emptied only when closing information is requested, so only that branch has anything to restore for them. In the variant without closing information the two lists are not touched at all, and its failure branch deals with the three common lists alone. I declare the two saved copies before the condition so that the later branch can reach them.

The second weakness is the selection on the capital synthesis tab. The position is read before the reload and handed back to MoveCurrentToPosition as long as it is not negative. Nothing compares it with the number of situations that came back. If position 4 was current and the reload returns 2 situations, the call asks for position 4 in a view whose last position is 1. Depending on the view that either throws or leaves nothing selected, and neither is a sensible result of a narrower filter.

I bound the position by the rows now in the view. The same example then selects position 1, the last remaining situation. Position 2 out of 5 still gives 2, and a position of -1 still gives 0. I count the view rather than the entity list because the position is a position in the view, and the two can differ once a filter applies. When the view is empty there is nothing to select, so the method returns without moving anything.

I considered finding the same situation again by identity instead of by position. That would be nicer when rows shift, but the reload brings back new objects, so it would need a key for a situation, and these lines establish none. It would also change what an ordinary reload selects. Bounding the position repairs only the invalid case.

The third weakness is in how the closing results are taken over. The code already accepts that the charges list may come back null, yet it hands the charge accounts list straight to AddRange, which raises an ArgumentNullException if that list is null. Both come out of the same adapter call, so I give them the same tolerance: a missing list means no rows.

There is a quieter fault next to it. When the charges list is null, Entity.Charges has just been emptied but Charges.Refresh is skipped, because it sits inside the null test. A view that showed 3 charges is then never told that there are none. I move the refresh out of the condition so that it always follows the take-over. The accounts view was already refreshed unconditionally and remains so.

An empty charges view leads directly to the last problem, in MiseAJourOngletCourant. The selection handler is detached only when Charges is non-empty. Suppose the handler is attached while 3 charges are shown and a reload then brings none. At the next tab change the test is false and the handler stays. The closing tab's wiring probably attaches it again, so it would run twice once charges return. Removing a handler that is not attached does nothing in C#, so testing for null alone is enough and safe.

Some things I leave alone on purpose. An exception thrown by the adapter, as opposed to violations it returns, still goes through without restoring the lists; covering it would mean restructuring the method around another try block. The three main lists are still appended without a null test, since nothing here suggests that they can be missing after a successful load. The filters passed by ref are not rolled back after a refusal either.

Tests should pin down the refusal first: load, make the adapter return violations, and check that every list has its previous elements in order, in the same instance, with and without closing information. Then a reload from 5 situations with position 4 current down to 2, which must select position 1, and one down to none, which must not fail. Then closing results with either list null, checking that the matching view ends up empty. Finally, wiring the closing tab again after an empty reload should leave a single selection handler.

@@ -73,40 +73,40 @@
                 InitialisationFiltreDefault(false, this.InstanceFor<ContextDossierCourant>().DateSituation, out result);
                 if (!result.HasViolations()) {
                     #region Initialisation des listes
-                    // Each list is created on first load and cleared on later loads, so the same
-                    // list instance stays on the entity across reloads.
+                    // Each list is created on first load and emptied on later loads, so the same
+                    // list instance stays on the entity across reloads. The previous contents are
+                    // set aside so that they can be put back if the adapter refuses the load.
                     if (this.Entity.Situations == null) {
                         this.Entity.Situations = new List<SituationConsultationVisuel>();
-                    } else {
-                        this.Entity.Situations.Clear();
-                    }
+                    }
+                    List<SituationConsultationVisuel> situationsPrecedentes = ExtraireContenuListe(this.Entity.Situations);
 
                     if (this.Entity.Emprunts == null) {
                         this.Entity.Emprunts = new List<EmpruntConsultationVisuel>();
-                    } else {
-                        this.Entity.Emprunts.Clear();
-                    }
+                    }
+                    List<EmpruntConsultationVisuel> empruntsPrecedents = ExtraireContenuListe(this.Entity.Emprunts);
 
                     if (this.Entity.Radicaux == null) {
                         this.Entity.Radicaux = new List<RadicalConsultationVisuel>();
-                    } else {
-                        this.Entity.Radicaux.Clear();
-                    }
+                    }
+                    List<RadicalConsultationVisuel> radicauxPrecedents = ExtraireContenuListe(this.Entity.Radicaux);
 
                     // Destruction des liste pour charges
+                    // Both copies stay null when closing information is not requested, since the
+                    // two closing lists are then left untouched.
+                    List<InfoChargeClotureEmprunt> chargesPrecedentes = null;
+                    List<CompteChargeEmpruntConsultationVisuel> comptesChargesPrecedents = null;
                     if (AvecChargesCloture) {
                         // creation ou suppression des listes pour charges
                         if (this.Entity.Charges == null) {
                             this.Entity.Charges = new List<InfoChargeClotureEmprunt>();
-                        } else {
-                            this.Entity.Charges.Clear();
-                        }
+                        }
+                        chargesPrecedentes = ExtraireContenuListe(this.Entity.Charges);
 
                         if (this.Entity.CompteCharges == null) {
                             this.Entity.CompteCharges = new List<CompteChargeEmpruntConsultationVisuel>();
-                        } else {
-                            this.Entity.CompteCharges.Clear();
-                        }
+                        }
+                        comptesChargesPrecedents = ExtraireContenuListe(this.Entity.CompteCharges);
                     }
                     #endregion
 
@@ -131,9 +131,12 @@
                     if (!AvecChargesCloture) {
                         this.Adaptateur.ChargerListes(ref filtresRemontedAdaptateur, this.Entity, bfiltresParDefaut, ExerciceAnalytiqueId, out visaModuleEmpruntConsultationVisuel, out situationsConsultationVisuel, out radicauxConsultationVisuel, out empruntsConsultationVisuel, out result);
                         if (result.HasViolations()) {
-                            // A failed load marks the module as critical and raises the
-                            // violations; the lists were already cleared above, so they stay
-                            // empty.
+                            // A failed load puts the previous contents back, so the lists still
+                            // match the views, which have not been refreshed. It then marks the
+                            // module as critical and raises the violations.
+                            RestaurerContenuListe(this.Entity.Situations, situationsPrecedentes);
+                            RestaurerContenuListe(this.Entity.Emprunts, empruntsPrecedents);
+                            RestaurerContenuListe(this.Entity.Radicaux, radicauxPrecedents);
                             this.IsCriticalState = true;
                             this.ThrowBusinessResult(result);
                             return false;
@@ -141,6 +144,13 @@
                     } else {
                         this.Adaptateur.ChargerListesAvecInfosCloture(ref filtresRemontedAdaptateur, this.Entity, bfiltresParDefaut, ExerciceAnalytiqueId, out visaModuleEmpruntConsultationVisuel, out situationsConsultationVisuel, out radicauxConsultationVisuel, out empruntsConsultationVisuel, out chargesClotureEmprunts, out chargesComptesEmprunts, out result);
                         if (result.HasViolations()) {
+                            // Same restoration as above, with the two closing lists that were
+                            // emptied for this variant.
+                            RestaurerContenuListe(this.Entity.Situations, situationsPrecedentes);
+                            RestaurerContenuListe(this.Entity.Emprunts, empruntsPrecedents);
+                            RestaurerContenuListe(this.Entity.Radicaux, radicauxPrecedents);
+                            RestaurerContenuListe(this.Entity.Charges, chargesPrecedentes);
+                            RestaurerContenuListe(this.Entity.CompteCharges, comptesChargesPrecedents);
                             this.IsCriticalState = true;
                             this.ThrowBusinessResult(result);
                             return false;
@@ -190,15 +200,18 @@
                     this.Emprunts.Refresh();
 
                     if (AvecChargesCloture) {
-                        this.Entity.CompteCharges.AddRange(chargesComptesEmprunts);
+                        // Either closing list may be missing from the adapter's answer; the
+                        // matching entity list then stays empty. The views are refreshed in every
+                        // case, so that rows from the previous load do not remain displayed.
+                        if (chargesComptesEmprunts != null) {
+                            this.Entity.CompteCharges.AddRange(chargesComptesEmprunts);
+                        }
                         this.CompteCharges.Refresh();
 
-                        // Closing charges are appended only when the adapter returned a list;
-                        // otherwise Charges stays empty after the Clear above.
                         if (chargesClotureEmprunts != null) {
                             this.Entity.Charges.AddRange(chargesClotureEmprunts);
-                            this.Charges.Refresh();
-                        }
+                        }
+                        this.Charges.Refresh();
                     }
 
                     #endregion
@@ -213,13 +226,9 @@
                     // deplacer la position de la liste des situations
                     if (this.OngletCourant_EnumIndex == EnumConsultationEmpruntsOngletCourant.OngletSyntheseCapital) {
                         // If the situation at position 2 was current before the reload, position 2
-                        // is selected again; a negative position falls back to the first
-                        // situation.
-                        if (curpos >= 0) {
-                            this.Situations.MoveCurrentToPosition(curpos);
-                        } else {
-                            this.Situations.MoveCurrentToPosition(0);
-                        }
+                        // is selected again, provided that the reload still returns that many
+                        // situations.
+                        this.RepositionnerSituationCourante(curpos);
                     }
 
                     //Chargement des documents associés via la GED
@@ -238,6 +247,44 @@
         }
 
         /// <summary>
+        /// Vide une liste de l'entite et renvoie une copie de son contenu precedent
+        /// </summary>
+        private static List<T> ExtraireContenuListe<T>(ICollection<T> liste) {
+            // The list instance itself is kept; only its elements are moved to the copy.
+            List<T> contenuPrecedent = new List<T>(liste);
+            liste.Clear();
+            return contenuPrecedent;
+        }
+
+        /// <summary>
+        /// Remet dans une liste de l'entite le contenu mis de cote par ExtraireContenuListe
+        /// </summary>
+        private static void RestaurerContenuListe<T>(ICollection<T> liste, List<T> contenuPrecedent) {
+            liste.Clear();
+            foreach (T element in contenuPrecedent) {
+                liste.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Repositionne la liste des situations apres un rechargement
+        /// </summary>
+        private void RepositionnerSituationCourante(int positionPrecedente) {
+            // The rows are counted in the view, not in the entity list, because the position is a
+            // position in the view.
+            int nbSituations = this.Situations.Cast<object>().Count();
+            if (nbSituations == 0) {
+                // Nothing can be selected in an empty view.
+                return;
+            }
+
+            // A negative position falls back to the first situation, and a position beyond the end
+            // falls back to the last one.
+            int position = Math.Min(Math.Max(positionPrecedente, 0), nbSituations - 1);
+            this.Situations.MoveCurrentToPosition(position);
+        }
+
+        /// <summary>
         /// Shows a warning and returns true while an edit is in progress, so the caller can abandon
         /// its action; otherwise returns false with no message.
         /// </summary>
@@ -265,8 +312,10 @@
             if (cablageDesEventsNouvelOnglet) {
 
                 // decablage potentiel des anciens onglets
-                if (this.Charges.IsNotNullOrEmpty()) {
-                    // The charges selection handler is detached only when Charges is non-empty.
+                if (this.Charges != null) {
+                    // The charges selection handler is detached even when Charges is empty: a
+                    // reload may have removed every charge since the handler was attached.
+                    // Detaching a handler that is not attached has no effect.
                     this.Charges.SelectionChanged -= new NotifyCollectionChangedEventHandler(Charges_SelectionChanged);
                 }
 
